The race-scene tests check that on-screen labels appear, but rarely that the labels they replace have gone. A stale overlay would still pass: the presentation button left after the start, both result lines shown after a non-winning finish, the old spectator label left after switching runners, or the reins panel missing in a normal race. The checks on displayed text should also require the old or opposite label to be absent at each transition. These transitions are what the player reads on screen, and today a wrong overlay could go unnoticed.

The tests drive the offline race and read what it shows through Ecran(), a list of displayed lines, and Texte(), the joined text. Almost every text check is an Assert.Contains on a label that should appear once some input has been sent. There are only a few negative checks. "ARRIVÉE" must be gone during the podium ceremony. "LE PODIUM" must be gone after a relaunch. "RÊNES" must be absent in spectator mode. And the spectator finish must show no gain line.

So the test only half describes each screen transition. Take the presentation in UneCourseRapide…: the test checks that "[COURIR MAINTENANT]" and a "DÉPART DANS " line are shown, clicks the button, and then only checks course.EnPresentation and course.Phase. If the overlay stayed up after the phase changed, the test would still pass, and the player would see a button that no longer does anything. I want the text checks to cover both sides of each transition the test already drives. I do not want checks that depend on labels the file never mentions.

Right after the click I take one snapshot of Ecran(). It must not contain "[COURIR MAINTENANT]" and must have no line starting with "DÉPART DANS ". The countdown banner of the setting-up phase does not start with "DÉPART DANS ". The loop builds it with a prefix of "DÉPART VOLTÉ" or "AUTOSTART", so it cannot trip this check. The snapshot goes in a variable named miseEnPlace, not ecran. The loop just below declares a string ecran, and C# does not allow that name to shadow a local of the same name in the enclosing scope.

The spectator test asserts that "RÊNES" is absent when nobody is driven. Its comment says the reins panel is absent, which implies a driven race shows it. No test says so. In LeJoueurMeneAuClavierEtAuxRenesDeLEcran, right after Assert.True(j.PiloteParLeJoueur), I assert that "RÊNES" is in the list. I also assert that no line starts with "[SPECTATEUR". That mirrors the spectator check and would catch a player race that wrongly shows the spectator label. In the same test, the ears label "[OREILLES DÉBOUCHÉES]" is only checked after the "o" tap. I also check that it is absent while j.Bouchons is still true. Otherwise a label shown from the start would pass, because Contains cannot tell "appears on the tap" from "was always there". The comment over that block now says both halves.

The touch test sends nine ATTAQUE taps and then expects "À FOND !" in Texte(). It does not check that the full cadence ring comes from the taps. I check that Texte() lacks "À FOND !" just after the start, before any tap. Here I use Texte() rather than Ecran(), as the test already does, because the ring label may share a line with other text.

The biggest gap is in the result screens. In the winning race the list must hold "GAIN  " plus the euros and the "+10 PIÈCES" line. I add that no line contains "AUCUN GAIN". In the loop over the two losing races, the present check only asserts that the expected line is shown. I take one Ecran() snapshot named sansGain. It must contain the expected line and must not contain the other one. It must have no line starting with "GAIN" and none starting with "+10 PIÈCES". The start-of-line tests match how the spectator test already rules out a gain line, and they do not clash with "DISQUALIFIÉ · AUCUN GAIN" or "HORS DES PLACES · AUCUN GAIN", which contain "GAIN" but do not start with it. A pieces line left over from the earlier win would now be caught on screen, as well as in d.pieces, which the test already checks.

Here is one example. In the pass where disqualifie is true, suppose the screen holds both "DISQUALIFIÉ · AUCUN GAIN" and "HORS DES PLACES · AUCUN GAIN". Today that passes, because only the first is looked for. With the new lines the DoesNotContain on "HORS DES PLACES · AUCUN GAIN" fails. In the pass where disqualifie is false, a screen still holding "GAIN  " plus the euros from the earlier win also fails now, on the StartsWith("GAIN") check.

Each relaunch in that loop, by button or by "r", only asserts that the podium is gone. RRelanceUneCourseNeuveEnPleineCourse shows that "r" brings the race back to presentation with "[COURIR MAINTENANT]" shown. The loop then calls course.PasserPresentation(), which only makes sense if the presentation is up. So after the two frames I also assert that "[COURIR MAINTENANT]" is shown, for both the button and the key. I move the existing "LE PODIUM" check onto the same snapshot list rather than calling Ecran() twice. The loop's leading comment stays true, as does the three-races count after it.

In the spectator test, after the tab, the test checks that course.Suivi changed and that a label names the new runner. It does not check that the old label is gone. Here is the second example. If the first followed runner is number 2, the old prefix is "[SPECTATEUR  ·  2 " followed by its name. If the screen shows labels for both runner 2 and the new runner, it passes today and fails with the added DoesNotContain on suivi's prefix. Two different runners have different numbers, and the prefix ends with a space after the number, so a runner 2 check cannot match a runner 20 line. I extend the comment above the tab to say the old label goes.

Last, the escape path at the end of the arrival test only checks the active scene name. The MENU button path also checks that "[PARTIE RAPIDE]" is on screen. I add the same text check after the escape, so both ways back to the menu show the menu. A short comment goes above it.

I remove no existing assertion. Each changed check either keeps its original condition or applies it to a snapshot list taken at the same frame. No new import is needed: List<string>, the lambdas and the Xunit overloads of Contains and DoesNotContain with a predicate are already used in the file. The static parameters, Dispose and the helpers stay as they are.

@@ -108,6 +108,11 @@
             Lecteur.Trames(2);
             Assert.False(course.EnPresentation);
             Assert.Equal(PhaseCourse.MiseEnPlace, course.Phase);
+            // Once the presentation is passed its button and its countdown line leave the screen;
+            // only the setting-up banner, prefixed by the start type, may still count down.
+            List<string> miseEnPlace = Ecran();
+            Assert.DoesNotContain("[COURIR MAINTENANT]", miseEnPlace);
+            Assert.DoesNotContain(miseEnPlace, l => l.StartsWith("DÉPART DANS "));
             bool volteVue = false, miseEnLigne = false;
             // Steps up to 90 * 60 = 5400 frames, stopping as soon as the phase leaves MiseEnPlace,
             // and samples the text only on frames 0, 30, 60 and so on.
@@ -149,6 +154,11 @@
             JusquAuLacher(course);
             Coureur j = course.Joueur;
             Assert.True(j.PiloteParLeJoueur);
+            // A runner in the player's hands shows the reins panel and never the spectator label,
+            // the reverse of what the spectator race checks.
+            List<string> ecran = Ecran();
+            Assert.Contains("RÊNES", ecran);
+            Assert.DoesNotContain(ecran, l => l.StartsWith("[SPECTATEUR"));
 
             // One up-arrow tap raises Allure by one, the minus button takes it back, and the plus
             // button raises it again.
@@ -198,9 +208,10 @@
             Assert.Equal(Mode.Attaque, j.ModeCourse);
             Assert.Contains("ATTAQUE   ·   ", Texte());
 
-            // The runner starts with Bouchons set; the "o" key clears it and the screen shows the
-            // unblocked-ears label.
+            // The runner starts with Bouchons set and no unblocked-ears label; the "o" key clears
+            // it and only then does the screen show that label.
             Assert.True(j.Bouchons);
+            Assert.DoesNotContain("[OREILLES DÉBOUCHÉES]", Ecran());
             JeuDemarre.Console("touche o");
             Lecteur.Trames(2);
             Assert.False(j.Bouchons);
@@ -217,6 +228,8 @@
             {
                 CourseJeu course = Partir();
                 JusquAuLacher(course);
+                // Before any tap the cadence ring is not full, so the label below comes from the taps.
+                Assert.DoesNotContain("À FOND !", Texte());
                 // Nine ATTAQUE taps two frames apart, then 0.3 s, must fill the cadence ring to "À
                 // FOND !".
                 for (int i = 0; i < 9; i++) { JeuDemarre.Console("clic ATTAQUE"); Lecteur.Trames(2); }
@@ -251,6 +264,8 @@
             List<string> ecran = Ecran();
             Assert.Contains("GAIN  " + Carriere.Euros(20000), ecran);
             Assert.Contains("+10 PIÈCES  ·  victoire  (" + d.pieces + ")", ecran);
+            // A win shows its gain and never a no-gain line.
+            Assert.DoesNotContain(ecran, l => l.Contains("AUCUN GAIN"));
             // Le tableau d'arrivée : les trois premiers, la ligne du quatrième, la relance.
             List<Coureur> ordre = course.LaCourse.Coureurs.OrderBy(r => r.Place).ToList();
             Assert.Contains("ARRIVÉE", ecran);
@@ -276,7 +291,10 @@
                 // disqualified player.
                 JeuDemarre.Console(disqualifie ? "touche r" : "clic COURIR UNE AUTRE COURSE");
                 Lecteur.Trames(2);
-                Assert.DoesNotContain("LE PODIUM", Ecran());
+                // Either relaunch clears the podium and brings back the presentation button.
+                List<string> relance = Ecran();
+                Assert.DoesNotContain("LE PODIUM", relance);
+                Assert.Contains("[COURIR MAINTENANT]", relance);
                 course.PasserPresentation();
                 course.SimulerJusquAuLacher();
                 foreach (Coureur r in course.LaCourse.Coureurs.Where(r => r != course.Joueur))
@@ -284,7 +302,13 @@
                 course.Joueur.Disqualifie = disqualifie;
                 course.SimulerJusquALArrivee();
                 Lecteur.Trames(2);
-                Assert.Contains(disqualifie ? "DISQUALIFIÉ · AUCUN GAIN" : "HORS DES PLACES · AUCUN GAIN", Ecran());
+                // Only the matching no-gain line is shown: not the other one, and no gain or
+                // pieces line carried over from the earlier win.
+                List<string> sansGain = Ecran();
+                Assert.Contains(disqualifie ? "DISQUALIFIÉ · AUCUN GAIN" : "HORS DES PLACES · AUCUN GAIN", sansGain);
+                Assert.DoesNotContain(disqualifie ? "HORS DES PLACES · AUCUN GAIN" : "DISQUALIFIÉ · AUCUN GAIN", sansGain);
+                Assert.DoesNotContain(sansGain, l => l.StartsWith("GAIN"));
+                Assert.DoesNotContain(sansGain, l => l.StartsWith("+10 PIÈCES"));
             }
             // Three races are counted, but money and pieces still hold only the first win's gain.
             Assert.Equal((courses + 3, argent + 20000, pieces + 10), (d.courses, d.argent, d.pieces));
@@ -301,6 +325,8 @@
             JeuDemarre.Console("touche escape");
             Lecteur.Trames(2);
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+            // Escape lands on the same menu screen as the MENU button.
+            Assert.Contains("[PARTIE RAPIDE]", Ecran());
         }
 
         [Fact]
@@ -336,11 +362,14 @@
             Assert.Contains(ecran, l => l.StartsWith("[SPECTATEUR  ·  " + course.Suivi.Numero + " " + course.Suivi.Nom));
 
             Coureur suivi = course.Suivi;
-            // Tab moves the camera to a different runner, and the label follows it.
+            // Tab moves the camera to a different runner, and the label follows it: the new
+            // runner is named and the previous one's label is gone.
             JeuDemarre.Console("touche tab");
             Lecteur.Trames(10);
             Assert.NotSame(suivi, course.Suivi);
-            Assert.Contains(Ecran(), l => l.StartsWith("[SPECTATEUR  ·  " + course.Suivi.Numero + " " + course.Suivi.Nom));
+            List<string> apresTab = Ecran();
+            Assert.Contains(apresTab, l => l.StartsWith("[SPECTATEUR  ·  " + course.Suivi.Numero + " " + course.Suivi.Nom));
+            Assert.DoesNotContain(apresTab, l => l.StartsWith("[SPECTATEUR  ·  " + suivi.Numero + " " + suivi.Nom));
 
             int courses = Carriere.Donnees.courses;
             course.SimulerJusquALArrivee();
